The completed-event test cannot tell a failed async call from a successful one. If GetUserProjects fails, the counting handler reads the result on a pool thread, which throws there. The releasing handler then never runs, so the run either crashes or waits 30 seconds and fails with no cause. If the second project listing or the AddComment call fails, the test still passes, because only the handler count is checked. The test should fail clearly, with the call's own error, whenever one of its three async calls fails. It should also confirm that each call actually returned its data.

The test registers two handlers per event and waits on a semaphore. The first handler counts and records. The second only releases the semaphore. Each Wait therefore stands for one completed call, and the count shows which handlers still run after being unregistered. What the test never looks at is whether the call itself succeeded.

The first weakness is in the counting handler for GetUserProjects, which does `result = e.Result`. In generated completed-event arguments, reading Result when the call failed throws instead of returning null. The test clears the SynchronizationContext, so the handler runs on a pool thread, and an exception there has nowhere to go. It also stops the invocation list, so the releasing handler registered second never runs.

Take a GetUserProjects call that fails, for example with a FaultException from the server. Today the counting handler throws while reading e.Result and the semaphore is never released. Either the test host goes down on an unhandled pool-thread exception, or, if the proxy catches it, `completed.Wait(TimeSpan.FromSeconds(30))` returns false. The test then fails on that Assert.True with no hint of what went wrong, after half a minute.

The second weakness runs the other way: later failures pass unnoticed. After `counted` is unregistered, the only handler left for the second GetUserProjectsAsync is the one that releases the semaphore, whatever the outcome. The test then checks only `Assert.Equal(1, calls)`. The AddComment part is the same: the releasing handler runs even when e.Error is set, and the final check is again just the count. If AddComment fails on the server, the test is still green. So the one test covering the async path proves neither that the second listing worked nor that the comment was added.

My plan is to have each releasing handler keep the event arguments it received, in one `AsyncCompletedEventArgs last`. After each successful Wait, the test checks those arguments on the test thread with a small helper that asserts `Cancelled` is false and `Error` is null. The failure message includes the exception, so a server fault shows up as "The call failed: " followed by the fault, not as a timeout. The helper takes the common base type, so it needs `System.ComponentModel` among the usings. This namespace adds no type names that clash with Document, Attachment, Comment or ProjectInfo.

The counting handler must never throw. It now reads Result only when Error is null and stores null otherwise. In the failure example above it therefore records nothing, the releasing handler still runs and stores the arguments, and Wait returns true at once. AssertSucceeded then fails with the server's error. The helper runs before `Assert.Equal(3, result.Length)`, so a failed call is reported by its cause rather than as a NullReferenceException on `result`.

I keep the two-handler design rather than folding counting and releasing into one handler. The test's point is that an unregistered handler stops running while a registered one keeps running. With a single handler there would be nothing left to prove that. Checking e.Error only inside the handlers and throwing there would recreate the problem I am fixing, so every check stays on the test thread after the Wait.

For the second listing, only the releasing handler is registered, so `result` is not refreshed. To show that call returned data, I cast `last` back to `GetUserProjectsCompletedEventArgs` and check that its Result holds three projects. That matches the three projects in the data and the first call's check. The cast is safe because that handler only ever receives arguments of that type. The check also runs after AssertSucceeded, so Result is only read when there is no error.

For AddComment, the releasing handler also keeps the returned document, again only when Error is null. The synchronous AddComment returns a Document, so the async arguments' Result is probably a Document too. This still has to compile against the generated type, but that is the usual shape. The document comes fresh from NewDocument, and CommentsAreAppended already relies on AddComment returning the whole document with its comments in order. So the result must hold exactly one comment, "unheard". Today an AddComment that throws on the server passes. With the change it fails in AssertSucceeded, and an AddComment that succeeds but drops the comment fails on the comment list.

One edge case is stale arguments. `last` is shared across the three calls. If the second call's handler somehow did not store its arguments, the first call's successful arguments would still sit in `last` and AssertSucceeded would pass wrongly. I reset `last` to null before the second and third async calls. The helper also asserts that the arguments are not null, so missing arguments fail rather than being read through. Resetting is race-free because the previous handler finished writing before it released the semaphore, and the Wait has already consumed that release.

Thread visibility stays as it is. `calls`, `result`, `last` and the returned document are all written on the pool thread before `completed.Release()` and read here only after the matching Wait. The semaphore's release and acquire order those writes before the reads, which the existing comment already relies on. I widen that comment to name the new variables and explain why Result is read only without an error.

The comments around the second and third calls need small updates. The one before the second call still says calls staying at 1 shows the removed handler no longer runs, which stays true; I add that the projects now arrive through the kept arguments. The AddComment comment gains a sentence on what the returned document proves. The comment about the handler registered second releasing the semaphore stays true and gains a note that it also keeps the arguments.

Nothing changes for a passing run: the same calls are made in the same order and the same handlers are registered and unregistered. Every existing assertion stays, including both `Assert.Equal(1, calls)` checks and the 30-second waits. The test gains three success checks, one result check for the second listing, and one content check for the comment. No other test uses the new helper, and no public name is touched.

@@ -8,6 +8,7 @@
  * hand.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -102,6 +103,18 @@
             return Http.GetStringAsync(link).Result;
         }
 
+        /// <summary>
+        /// Checks the arguments of a completed call once its releasing handler has run. A call that
+        /// failed or was cancelled is reported here, with the server's exception in the message,
+        /// instead of passing unnoticed or surfacing later as a null result.
+        /// </summary>
+        static void AssertSucceeded(AsyncCompletedEventArgs e)
+        {
+            Assert.NotNull(e);
+            Assert.False(e.Cancelled, "The call was cancelled.");
+            Assert.True(e.Error == null, "The call failed: " + e.Error);
+        }
+
         [Fact]
         public void LoginGivesTheSessionToken()
         {
@@ -261,36 +274,51 @@
             // on the thread pool, so this thread may wait for them.
             SynchronizationContext.SetSynchronizationContext(null);
             // Only the handler registered second releases the semaphore, so each Wait stands for
-            // one completed call.
+            // one completed call. That handler also keeps the event arguments, so after each Wait
+            // the call itself can be checked for an error.
             SemaphoreSlim completed = new SemaphoreSlim(0);
             int calls = 0;
             ProjectInfo[] result = null;
-            // calls and result are written on a pool thread and are read here only after the
-            // semaphore wait.
-            EventHandler<GetUserProjectsCompletedEventArgs> counted = (sender, e) => { calls++; result = e.Result; };
+            AsyncCompletedEventArgs last = null;
+            // calls, result and last are written on a pool thread and are read here only after the
+            // semaphore wait. The counting handler reads Result only when there is no Error:
+            // Result throws for a failed call, and a throw on the pool thread would keep the
+            // releasing handler from running and bring down the test process.
+            EventHandler<GetUserProjectsCompletedEventArgs> counted = (sender, e) => { calls++; result = e.Error == null ? e.Result : null; };
             Assert.True(proxy.RegisterGetUserProjectsCompleted(counted));
-            Assert.True(proxy.RegisterGetUserProjectsCompleted((sender, e) => completed.Release()));
+            Assert.True(proxy.RegisterGetUserProjectsCompleted((sender, e) => { last = e; completed.Release(); }));
 
             proxy.GetUserProjectsAsync();
             Assert.True(completed.Wait(TimeSpan.FromSeconds(30)));
+            AssertSucceeded(last);
             Assert.Equal(3, result.Length);
 
             // After this, only the releasing handler is left. calls staying at 1 shows that the
-            // removed handler no longer runs.
+            // removed handler no longer runs, and the projects still arrive through the arguments
+            // that handler kept. last is cleared first so the first call's arguments cannot stand
+            // in for this one.
+            last = null;
             Assert.True(proxy.UnregisterGetUserProjectsCompleted(counted));
             proxy.GetUserProjectsAsync();
             Assert.True(completed.Wait(TimeSpan.FromSeconds(30)));
             Assert.Equal(1, calls);
-
+            AssertSucceeded(last);
+            Assert.Equal(3, ((GetUserProjectsCompletedEventArgs)last).Result.Length);
+
+            Document answered = null;
             EventHandler<AddCommentCompletedEventArgs> commented = (sender, e) => calls++;
             Assert.True(proxy.RegisterAddCommentCompleted(commented));
-            Assert.True(proxy.RegisterAddCommentCompleted((sender, e) => completed.Release()));
+            Assert.True(proxy.RegisterAddCommentCompleted((sender, e) => { last = e; answered = e.Error == null ? e.Result : null; completed.Release(); }));
             // The counting handler is removed before the call is made. calls still being 1
-            // afterwards proves an unregistered AddComment handler is not invoked.
+            // afterwards proves an unregistered AddComment handler is not invoked, and the
+            // returned document must hold the comment, which shows the call did its work.
             Assert.True(proxy.UnregisterAddCommentCompleted(commented));
+            last = null;
             proxy.AddCommentAsync(NewDocument(proxy), new Comment { Text = "unheard" });
             Assert.True(completed.Wait(TimeSpan.FromSeconds(30)));
             Assert.Equal(1, calls);
+            AssertSucceeded(last);
+            Assert.Equal(new[] { "unheard" }, answered.Comments.Select(c => c.Text));
         }
 
         [Fact]
